Reading the bundle data goes wrong for some valid feature layouts. A feature that belongs to a prerequisite package stops the whole bundle from loading, with an error that names nothing. When two packages use the same feature id, a child feature can land under the other package's parent. Every feature should end up with its own package and parent, and unresolvable data should fail with a message naming the feature.

Linking happens in three passes, and two of them look up the owner with BundlePackages.First on the feature's PackageId. That list holds only the bundle packages, so a feature owned by a prerequisite package finds nothing and First throws InvalidOperationException. The existing comment even gives this as an example of when it throws. A prerequisite that carries features is unusual but not malformed, and since parsing probably runs while the bundle object is being built, the installer has no model to work with at all.

The middle pass has a quieter fault. It finds the parent by FeatureId alone, yet Windows Installer feature ids are only unique inside one package. Take package A with root Main, and package B with root Main and a child Docs whose ParentFeatureId is Main. If A's features come first, the present lookup returns A's Main, so B's Docs joins A's tree and B's Main has no children. Comparing PackageId as well makes Docs resolve to B's Main whatever the order. For the first fault, take a feature Tools whose PackageId is Runtime, where Runtime is a prerequisite: today the first pass throws, while with the new lookup Tools gets Runtime as its Package and, being a root, appears in Runtime's Features.

FindPackage already covers both package lists, so I reuse it instead of searching a second list by hand. Skipping features whose package is not a bundle package would also avoid the exception, but it would leave them with no Package, and later code would probably trip over that. The owner is needed in two passes, so that lookup goes into a small private method, and the parent lookup gets one beside it. That keeps the failure texts out of the loops.

Data that cannot be resolved must still fail. I keep InvalidOperationException as the type, so anything catching it sees the same kind of error, but the message now names the feature along with the missing package or parent. One case becomes stricter: a child whose parent id exists only in a different package is linked across packages today and will throw. A feature tree does not span packages, so a link like that is wrong anyway. A null or empty ParentFeatureId still marks a root.

The bootstrapper loops over the bundle's OptionalFeatures, so features of prerequisite packages may now reach that loop where loading used to fail first; that still has to be checked. Code that looks a feature up by id alone also probably stays ambiguous when ids repeat, which is a separate matter. Tests should pin the Runtime and Tools case, the two Main roots in both orders with Docs under B's Main only, and the messages for an unknown package and an unknown parent. An ordinary bundle with distinct ids should give the same tree as before.

@@ -128,20 +128,18 @@
         // Associate features with their package.
         foreach (var feature in AllFeatures.Where(f => f.Parent is null))
         {
-            // First throws InvalidOperationException when a parentless feature's PackageId matches
-            // no bundle package, for example a feature that belongs to a prerequisite package.
-            var pkg = BundlePackages.First(pkg => pkg.Id == feature.PackageId);
-            feature.Package = pkg;
+            // The owner may be a bundle package or a prerequisite package.
+            feature.Package = FindOwningPackage(feature);
         }
 
         // Associate child features to their parent feature.
         foreach (var feature in AllFeatures)
         {
             // A null or empty ParentFeatureId marks a root feature; any other feature is attached
-            // to the feature with the matching FeatureId, and First throws if none exists.
+            // to the feature with the matching FeatureId in the same package.
             if (!string.IsNullOrEmpty(feature.ParentFeatureId))
             {
-                var parent = AllFeatures.First(f => f.FeatureId == feature.ParentFeatureId);
+                var parent = FindParentFeature(feature);
                 parent.Features.Add(feature);
                 feature.Parent = parent;
             }
@@ -152,9 +150,23 @@
         {
             // Only root features are added to a package; child features are reached through their
             // parent's Features list.
-            var pkg = BundlePackages.First(pkg => pkg.Id == feature.PackageId);
-            pkg.Features.Add(feature);
+            FindOwningPackage(feature).Features.Add(feature);
         }
     }
 
+    /// <summary>
+    /// Searches bundle and prerequisite packages alike; throws when the feature names a package
+    /// that is in neither list.
+    /// </summary>
+    private Package FindOwningPackage(PackageFeature feature) => FindPackage(feature.PackageId)
+        ?? throw new InvalidOperationException($"The package '{feature.PackageId}' of the feature '{feature.FeatureId}' was not found.");
+
+    /// <summary>
+    /// Feature ids are unique only within one package, so the parent must match on the package as
+    /// well; throws when that package has no such feature.
+    /// </summary>
+    private PackageFeature FindParentFeature(PackageFeature feature) => AllFeatures
+        .FirstOrDefault(f => f.PackageId == feature.PackageId && f.FeatureId == feature.ParentFeatureId)
+        ?? throw new InvalidOperationException($"The parent '{feature.ParentFeatureId}' of the feature '{feature.FeatureId}' was not found in the package '{feature.PackageId}'.");
+
 }
